A node category can only hold nodes of a single type. Someone who wants closely related types under one heading has to create several categories, because nodes of any second type are silently dropped on adding and left out when nodes are read through NPXInformation.

Let a caller create a category with its main type plus any number of further types, with adding and reading both honouring all of them. The category keeps the main type's display name and CategoryType. Callers should also be able to see which types a category takes, and ask about one. Categories created with one type must behave as today.

A category today is tied to exactly one NodeType. The constructor takes a single categoryType, uses it to look up the display name through GetCategoryName, and stores it in CategoryType. From then on that one value is the only thing the class knows about which nodes belong to it, so a heading that covers two related types cannot be expressed at all.

The limit is enforced in two places. InternalAdd compares node.NodeType with CategoryType and returns without a word when they differ, and the loop in GetNPXItems only keeps a node when its type equals CategoryType. Both tests ask the same question, whether this category takes this type, but each spells it out separately. If I widened only one of them, a category could read nodes it then refuses to hold, or hold nodes it never finds.

So the question itself should become a member of the class, and both places should use it. AcceptsNodeType returns true for the category's own type and for any of the additional types, and false otherwise. I make it public because InternalAdd drops a mismatching node silently: a caller who can ask beforehand has a way to know whether the node would be turned away for its type. A companion method, GetNodeTypes, lists every accepted type with the category's own type first.

For supplying the extra types I prefer a second constructor with a params array over a settable property or an add method. CategoryType has a private setter, so the category's type is already something fixed at construction, and the additional types should follow that. If the set could change later, nodes added earlier might no longer fit, and the class would need a rule for evicting them. Fixing the set at creation avoids that question entirely.

I also considered turning CategoryType itself into a collection. That would break anyone who reads it as a single NodeType, and the display name still needs one type to look up. Keeping CategoryType as the main type and storing the rest beside it leaves the existing property with its present meaning. The consequence is that a combined category shows only its main type's name, which I think is right: the caller chooses the heading by choosing which type to put first.

Existing calls matter here. TagConfig builds its categories with a single type in several spots, and the one-argument constructor stays exactly as it is. When a call passes one NodeType, C# prefers that constructor over the expanded params form, so those calls keep binding to it. Their list of additional types stays empty, and AcceptsNodeType then reduces to the same equality test that is used now.

To take a concrete case, say the NPX read yields three nodes of types A, B and C in that order, and the category is for A. The present condition keeps the first node only, and a caller who wants B as well needs a second category. With a category created for A with B as an additional type, the condition is true for the first two nodes and false for the third, so both are collected in the order they were read. A category created for A alone still keeps just the first. I do not regroup the result by type, since the loop has always followed read order and nothing here calls for another.

Adding follows the same pattern. A node of type B offered to a category for A is dropped today, because B is not equal to A and the method returns. In the combined category the check lets it through, while a node of type C is still dropped silently. I leave that silence alone; changing it into an exception would be a different decision and could surprise callers who rely on it.

There are a few edge cases in the new constructor. Repeating a type, or naming the main type again among the additional ones, should not make it appear twice in the list, so each value is stored only if it is not already accepted. For a main type A with A, B, B as extras, the listed types come out as A, B. An explicit null array is a caller's mistake rather than a way of saying there are no extras, so it raises ArgumentNullException. The list field is initialised where it is declared, which means it exists before the base constructor runs and AcceptsNodeType can never meet a null list. GetNodeTypes hands out a fresh array each time, so a caller cannot alter what the category accepts.

The opening comment says the class groups nodes of one NodeType and that anything not of that type is dropped, which would no longer be true, so it has to be reworded. One thing still to be checked is how other code chooses a category for a node: a lookup by the name of the node's own type probably will not find a combined category for its additional types. That only concerns code that starts using combined categories.

Tests should pin down both sides. For a single-type category, a matching node is added, another type is dropped, and the listed types hold just the one value. For a combined category, nodes of each accepted type are added and an unlisted type is still refused, CategoryType and the display name match those of the main type, duplicates collapse, and a null array throws. The NPX read depends on NPXInformation, so checking its filter probably needs a prepared project; AcceptsNodeType can be tested without one, and it carries the rule that both places share.

@@ -1,6 +1,7 @@
 /*
- * Groups nodes of one NodeType under a display name read from resources by the enum's name.
- * InternalAdd silently drops anything that is not a Node of that type. GetNPXItems reads every
+ * Groups nodes under a display name read from resources by the enum name of the CategoryType.
+ * A category takes nodes of that type and of any additional types given when it is created.
+ * InternalAdd silently drops anything that is not a Node of an accepted type. GetNPXItems reads every
  * node through NPXInformation, keeps the matching ones and returns them without adding them to the
  * category.
  */
@@ -16,10 +17,33 @@
     {
         private NodeType _CategoryType;
 
+        // Types accepted besides _CategoryType. Never contains _CategoryType or a repeated type.
+        private readonly List<NodeType> _AdditionalTypes = new List<NodeType>();
+
         public NodeCategory(NodeType categoryType)
             : base(NodeCategory.GetCategoryName(categoryType))
         {
             CategoryType = categoryType;
+        }
+
+        // The display name and CategoryType come from categoryType alone. The additional types only
+        // widen the set of nodes that the category takes.
+        public NodeCategory(NodeType categoryType, params NodeType[] additionalTypes)
+            : this(categoryType)
+        {
+            if (additionalTypes == null)
+            {
+                throw new ArgumentNullException("additionalTypes");
+            }
+
+            foreach (NodeType additionalType in additionalTypes)
+            {
+                // A type that is already accepted is not stored again.
+                if (!AcceptsNodeType(additionalType))
+                {
+                    _AdditionalTypes.Add(additionalType);
+                }
+            }
         }
 
         public override ItemType ItemType
@@ -31,6 +55,22 @@
         {
             get { return _CategoryType; }
             private set { _CategoryType = value; }
+        }
+
+        // Returns every accepted type, CategoryType first, then the additional types in the order
+        // they were given. The array is a copy, so changing it does not affect the category.
+        public NodeType[] GetNodeTypes()
+        {
+            List<NodeType> nodeTypes = new List<NodeType>();
+            nodeTypes.Add(CategoryType);
+            nodeTypes.AddRange(_AdditionalTypes);
+            return nodeTypes.ToArray();
+        }
+
+        // Decides for both InternalAdd and GetNPXItems whether nodes of a type belong here.
+        public bool AcceptsNodeType(NodeType nodeType)
+        {
+            return nodeType == CategoryType || _AdditionalTypes.Contains(nodeType);
         }
 
         public static string GetCategoryName(NodeType nodeType)
@@ -53,7 +93,7 @@
                 return;
             }
 
-            if (node.NodeType != CategoryType)
+            if (!AcceptsNodeType(node.NodeType))
             {
                 return;
             }
@@ -72,7 +112,7 @@
                 foreach (Node node in nodes)
                 {
                     // Null entries from GetNodes are skipped.
-                    if (node != null && node.NodeType == CategoryType)
+                    if (node != null && AcceptsNodeType(node.NodeType))
                     {
                         items.Add(node);
                     }
